GridPopupEditor and ApprovalChainEditor show their label on the left, yet by type they are not labeled editors, so code that tests for LabeledEditorBase wrongly passes them over. Both should count as labeled editors, with their labels staying on the left.

GridPopupEditor and ApprovalChainEditor each derive from EditorBase directly and override LabelPlacement to return PropertyEditorLabelPlacement.Left. The placement value is right, but the type is wrong. Anything that asks whether an editor is a LabeledEditorBase gets false for these two, although they behave exactly like labeled editors. The comment on GridPopupEditor even presents the direct derivation as the reason it has to set left placement itself, which describes the symptom and not a need. ApprovalChainEditor does the same with no explanation.

I want both classes to derive from LabeledEditorBase and to drop their own overrides. Keeping the overrides on top of the new base would also correct the type test, but it would leave two private copies of the left placement that could drift if the shared one ever changed. Having callers compare LabelPlacement with Left is no substitute either, because placement and kind of editor are separate questions: an editor can be labeled and still choose another position. This relies on LabeledEditorBase supplying Left and being an EditorBase itself, which is probably what its name promises and is the one thing to confirm first.

For a new GridPopupEditor, LabelPlacement gives Left today and `is LabeledEditorBase` gives false. Afterwards the placement is still Left, now inherited, and the type test gives true. A new ApprovalChainEditor goes through the same change. An `is EditorBase` test stays true for both, so code that holds them as EditorBase keeps working. What a caller can notice is that a branch on LabeledEditorBase now takes these two in. I have not established whether such a branch exists, so it is worth a search for places that handle either class separately after a general labeled case.

The GridPopupEditor comment becomes false with the new base, so it has to say where the placement comes from. A test should pin both facts for each class: the instance is a LabeledEditorBase, and its LabelPlacement is Left. Checking only the placement would pass already and prove nothing about the fault.

@@ -77,14 +77,9 @@
     }
   }
   /// <summary>
-  /// Derives from EditorBase directly, so it must set left placement itself.
+  /// Inherits the left placement from LabeledEditorBase.
   /// </summary>
-  public class GridPopupEditor : EditorBase {
-    public override PropertyEditorLabelPlacement LabelPlacement {
-      get {
-        return PropertyEditorLabelPlacement.Left;
-      }
-    }
+  public class GridPopupEditor : LabeledEditorBase {
   }
   /// <summary>
   /// Sets top placement directly, because this is not a labeled editor.
@@ -96,12 +91,7 @@
       }
     }
   }
-  public class ApprovalChainEditor : EditorBase {
-    public override PropertyEditorLabelPlacement LabelPlacement {
-      get {
-        return PropertyEditorLabelPlacement.Left;
-      }
-    }
+  public class ApprovalChainEditor : LabeledEditorBase {
   }
   public class LinkArrayEditor : ArrayEditor {
   }
